Two guild paths are never reliably exercised. A leader disbanding a guild they run alone only happens inside the stranger setup, and only when the stranger already leads a guild. On a freshly reset world that is probably never, so the success path, the cancel of its confirm, and what the server drops are untested. An ordinary member quitting (not a leader handing over first) is not covered either. I want tests that run these flows deterministically through the panels, each ending with the server records and panel text matching. Shared world state should be put back the same way the existing test does it.

Today the only successful disband is in StrangerWithoutGuild. It opens the panel, taps DisbandBtn, confirms in PanelGuildDisbandConfirm, waits for the alert_disband_guild text and checks that GuildOf("stranger") is null. All of that sits behind an early return, `if (GuildOf("stranger") == null) return;`. The constructor resets the world before every test, and the seed probably gives the stranger no guild. So that branch is effectively dead, and a broken disband would go unnoticed. The only other disband in the file is Guild17's refusal while others are in the guild, which never reaches the confirm.

Quitting has the same gap. Guild17 has the rival quit, but only after two leader appointments, so the quit comes from a player who has just been leader. A plain member quitting from the start is never checked. Neither is the leader's panel, which should then show one member fewer.

I want two new facts. The first has the stranger make a guild alone, look at what the server holds, back out of a disband once, and then disband for real. The second has the rival, a plain member of the dev's guild, quit. The dev then looks at the member tab.

Both need flows that already exist inline, so I pull them into helpers rather than copy them. The disband steps in StrangerWithoutGuild become DisbandAlone(account). It keeps the same tap, confirm, alert match and null assertion. StrangerWithoutGuild calls it with "stranger" and still closes the panel afterwards, so that setup behaves exactly as before.

The end of Guild17, which clears the rival's QuitCooldownUtc, adds Rival back with GP_NONE and syncs the guild, becomes RivalBackInDevGuild(). Guild17 calls it where those lines stood, and the new quit test calls it too. Both leave the world the same way. The header comment says only Guild17 does this restore, so I update it to name both tests and to mention the disband test.

For making a guild I add MakeGuild(name, introduction). It opens the "Guild new" tab, waits for MakeGuildBtn, types both fields, taps make, confirms, waits for the introduction to show in TableGuildInfo, and dismisses a stray alert if one is open. I could have rewritten Guild16 to use it. I don't, because Guild16 deliberately taps make with only a name first to see the placeholder alert. Folding that into a helper would either lose the check or complicate the helper. Guild16 stays as it is, and the new test uses the helper for the plain path.

The disband test starts from StrangerWithoutGuild. It reads the stranger's gold and World.Guilds.Count, then opens the panel and makes "Strays" with "Lost and found". It then checks that GuildOf returns a guild named "Strays" and that the guild count is one higher. It checks the guild has a single member whose position is GP_LEADER, and that PanelGuild's MemberCount matches. It also checks that gold dropped by exactly make_guild_cost_gold.

Next it taps DisbandBtn and cancels the confirm. This pins down that backing out leaves the very same guild object in place, which Assert.Same expresses. The cancel button is assumed to exist in PanelGuildDisbandConfirm alongside OkBtn, as it does in PanelGuildApplyConfirm. Then DisbandAlone runs. Afterwards the made guild must be gone from World.Guilds.Values, the count must be back to its starting value, and the panel must fall back to TableGuildList, as it does after a quit in Guild17.

I don't assert anything about gold after the disband. Nothing in the file says whether disbanding refunds the cost, and I don't want to invent a rule.

Take the example of a world seeded with only DevGuild. Today the stranger reaches the return in StrangerWithoutGuild and no disband is sent. With the new test, World.Guilds.Count goes 1 → 2 after making, stays 2 after the cancelled disband, and goes back to 1 after the confirmed one. MemberCount reads "1" throughout the stranger's ownership.

The quit test starts with the rival in the dev's guild. The GP_NONE restore and the vice-leader appointment in Guild17 both suggest the rival starts as a plain member, and I assert g.Member(10002) is present before anything else. The test records the member count and enters the city as the rival. The rival quits through QuitBtn and PanelGuildQuitConfirm, sees alert_quit_guild, and the panel shows TableGuildList. After that, Member(10002) and GuildOf("rival") must both be null, and the guild must hold one member fewer. The quit must also have started a cooldown, so the rival's QuitCooldownUtc must be above zero. That is the field both restores clear, so quitting almost certainly sets it.

The dev then enters the city and waits for MemberCount to match the server's count. The dev switches to "Guild member" and waits for the first GuildMemberBar row. After a short pause, no row may show "Rival". Cell walks "#0", "#1"… until an index is missing. So once row 0 exists and the pause has let the list fill, a missing Rival means the list really dropped it.

Finally the test calls RivalBackInDevGuild and asserts the rival is listed again. That keeps other tests, which look for the rival in the dev's guild, working even if the reset does not reach membership.

For the rival quit, with three members before, the expected count after is 2. The dev's MemberCount must read "2", and no cell shows Rival. Today no test checks either value for a plain member.

Edge cases. If the stranger somehow still leads a guild at the start, StrangerWithoutGuild now disbands it via DisbandAlone. That is the same behaviour as before, so the starting count is read after that cleanup. MakeGuild's trailing alert dismissal is guarded by Active, so it is harmless when no alert is open. Nothing in the existing tests changes what it asserts. Guild17 runs the same restore steps in the same order, just through the helper.

@@ -3,8 +3,9 @@
  * panels show and the server world's guild and player records. Each test starts from a freshly
  * reset world, and list rows are found by walking names suffixed "#0", "#1" and so on until an
  * index is missing. The helpers wait until a row and its button exist before tapping, so a test
- * can act on lists that fill in later. Guild17 changes membership and positions, then puts the
- * rival back into the dev's guild by hand so that other tests can still find it there.
+ * can act on lists that fill in later. Guild17 and Guild20 change membership (and Guild17 positions),
+ * then put the rival back into the dev's guild by hand so that other tests can still find it there.
+ * Guild19 makes a guild for the stranger and disbands it again, so it leaves no guild behind.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,16 @@
     /// Returns null when the account belongs to no guild; the stranger checks rely on that.
     /// </summary>
     static GameServer.Guild GuildOf(string account) { return World.GuildOf(World.Accounts[account]); }
+
+    /// <summary>The rival back in the dev's guild as a plain member (as the leader's agreement would), free to quit again.</summary>
+    static void RivalBackInDevGuild()
+    {
+        GameServer.Guild g = World.Guilds[1];
+        GameServer.Player rival = World.Accounts["rival"];
+        rival.QuitCooldownUtc = 0;
+        g.Members.Add(new pb.common.GuildMemberInfo { user_id = 10002, user_name = "Rival", position = commdef.GUILD_POSITION.GP_NONE });
+        World.SyncGuild(g);
+    }
 
     /// <summary>The stranger out of any guild (disbanding the guild it leads alone, through the panel) and free to apply.</summary>
     static void StrangerWithoutGuild()
@@ -65,11 +76,17 @@
         // and disbanding it through the panel frees it.
         if (GuildOf("stranger") == null) return;
         OpenGuild();
+        DisbandAlone("stranger");
+        Host.Tap("PanelGuild(Clone)/CloseBtn");
+    }
+
+    /// <summary>Disbands, through the open guild panel, the guild the account leads alone.</summary>
+    static void DisbandAlone(string account)
+    {
         Host.Tap("PanelGuild(Clone)/DisbandBtn");
         GameFixture.TapWhen("PanelGuildDisbandConfirm(Clone)/OkBtn");
         GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_disband_guild));
-        Assert.Null(GuildOf("stranger"));
-        Host.Tap("PanelGuild(Clone)/CloseBtn");
+        Assert.Null(GuildOf(account));
     }
 
     /// <summary>The active object of that name under a root, at any depth.</summary>
@@ -116,6 +133,19 @@
             if (!g.Requests.Exists(r => r.user_name == names[i]))
                 g.Requests.Add(new pb.common.GuildRequestInfo { user_id = 20950 + i, user_name = names[i], user_level = 5 + i, arena_level = commdef.ARENA_LEVEL.AL_IRON });
         World.SyncGuild(g);
+    }
+
+    /// <summary>Makes a guild through the open panel's new guild tab, typing both a name and an introduction.</summary>
+    static void MakeGuild(string name, string introduction)
+    {
+        Tab("Guild new");
+        GameFixture.RunUntil(() => GameFixture.Active("TableGuildNew(Clone)/MakeGuildBtn") != null);
+        Host.Type("TableGuildNew(Clone)/GuildNameInputField", name);
+        Host.Type("TableGuildNew(Clone)/GuildIntroductionInputField", introduction);
+        Host.Tap("TableGuildNew(Clone)/MakeGuildBtn");
+        GameFixture.TapWhen("PanelGuildMakeConfirm(Clone)/OkBtn");
+        GameFixture.RunUntil(() => GameFixture.Text("TableGuildInfo(Clone)/GuildIntroduction") == introduction);
+        if (GameFixture.Active("PanelAlert(Clone)") != null) Host.Tap("PanelAlert(Clone)/OkBtn");
     }
 
     [Fact]
@@ -284,11 +314,8 @@
         Assert.Null(g.Member(10002));
         Host.Tap("PanelGuild(Clone)/CloseBtn");
 
-        // back in the guild for the other jobs (as the leader's agreement would)
-        GameServer.Player rival = World.Accounts["rival"];
-        rival.QuitCooldownUtc = 0;
-        g.Members.Add(new pb.common.GuildMemberInfo { user_id = 10002, user_name = "Rival", position = commdef.GUILD_POSITION.GP_NONE });
-        World.SyncGuild(g);
+        // back in the guild for the other jobs
+        RivalBackInDevGuild();
     }
 
     /// <summary>The shop cell showing that goods name.</summary>
@@ -360,4 +387,74 @@
         GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_guild_point_not_enough));
         Host.Tap("PanelGuild(Clone)/CloseBtn");
     }
+
+    [Fact]
+    public void Guild19_MakeAGuildAloneThenDisbandIt()
+    {
+        StrangerWithoutGuild();
+        // Both are read after the setup, which may itself have disbanded an earlier guild.
+        long gold = GameFixture.PlayerData("stranger").gold;
+        int guilds = World.Guilds.Count;
+        OpenGuild();
+
+        // the maker is its guild's only member, and its leader
+        MakeGuild("Strays", "Lost and found");
+        GameServer.Guild made = GuildOf("stranger");
+        Assert.NotNull(made);
+        Assert.Equal("Strays", made.Info.guild_name);
+        Assert.Equal(guilds + 1, World.Guilds.Count);
+        Assert.Single(made.Members);
+        Assert.Equal(commdef.GUILD_POSITION.GP_LEADER, made.Members[0].position);
+        GameFixture.RunUntil(() => GameFixture.Text("PanelGuild(Clone)/MemberCount") == made.Members.Count.ToString());
+        Assert.Equal(gold - DbcManager.GetConfig().make_guild_cost_gold, GameFixture.PlayerData("stranger").gold);
+
+        // backing out of the disband keeps the very same guild
+        Host.Tap("PanelGuild(Clone)/DisbandBtn");
+        GameFixture.TapWhen("PanelGuildDisbandConfirm(Clone)/CancelBtn");
+        Assert.Same(made, GuildOf("stranger"));
+        Assert.Equal(guilds + 1, World.Guilds.Count);
+
+        // disbanded alone: the server drops the guild and the panel goes back to the guild list
+        DisbandAlone("stranger");
+        Assert.DoesNotContain(World.Guilds.Values, x => x == made);
+        Assert.Equal(guilds, World.Guilds.Count);
+        GameFixture.RunUntil(() => GameFixture.Active("TableGuildList(Clone)") != null);
+        Host.Tap("PanelGuild(Clone)/CloseBtn");
+    }
+
+    [Fact]
+    public void Guild20_APlainMemberQuits()
+    {
+        GameServer.Guild g = World.Guilds[1];
+        // The rival starts as a plain member of the dev's guild.
+        Assert.NotNull(g.Member(10002));
+        int members = g.Members.Count;
+
+        // the rival quits: out of the guild, back to the guild list, and under a quit cooldown
+        GameFixture.EnterCity("rival", "rival");
+        OpenGuild();
+        Host.Tap("PanelGuild(Clone)/QuitBtn");
+        GameFixture.TapWhen("PanelGuildQuitConfirm(Clone)/OkBtn");
+        GameFixture.Alert(GameFixture.Ui(garravex.UIText.alert_quit_guild));
+        GameFixture.RunUntil(() => GameFixture.Active("TableGuildList(Clone)") != null);
+        Assert.Null(g.Member(10002));
+        Assert.Null(GuildOf("rival"));
+        Assert.Equal(members - 1, g.Members.Count);
+        Assert.True(World.Accounts["rival"].QuitCooldownUtc > 0);
+        Host.Tap("PanelGuild(Clone)/CloseBtn");
+
+        // the leader's panel counts one member fewer and lists no rival
+        GameFixture.EnterCity();
+        OpenGuild();
+        GameFixture.RunUntil(() => GameFixture.Text("PanelGuild(Clone)/MemberCount") == g.Members.Count.ToString());
+        Tab("Guild member");
+        GameFixture.RunUntil(() => GameFixture.Active("GuildMemberBar(Clone)#0") != null);
+        Host.Wait(0.1f);
+        Assert.Null(Cell("GuildMemberBar(Clone)", "Rival"));
+        Host.Tap("PanelGuild(Clone)/CloseBtn");
+
+        // back in the guild for the other jobs
+        RivalBackInDevGuild();
+        Assert.NotNull(g.Member(10002));
+    }
 }
